The user lookup code can only fetch the whole user list: GetUsers takes nothing but the SQL options and always returns every row, ordered by name. Code that wants the users whose names contain some text, or those set up with one scanner type, has to pull everyone and sift the result itself. Let a caller of GetUsers also ask for users by part of their name, by scanner type, or by both together. Search text should be matched literally, and users with no scanner type stored should count as type 0. Existing calls must keep returning the full list in name order.

GetUsers accepts a SqlOptions and nothing else, and its query is a fixed SELECT over _User that goes straight from FROM to ORDER BY UserName. The comment above the query says as much: all users, no filter. A caller who needs three users out of several hundred therefore gets several hundred, with their ItemOptions text included in the select list, and has to discard the rest. The need is for the narrowing to happen in the query, where rows that do not qualify are never sent back.

Two criteria follow naturally from the columns already selected: UserName and ScannerType. ItemOptions is XML, so it is a poor thing to search on, and ScannerAddress looks more like something to read once the user is known. I want both criteria to be optional and independent, so that a null scanner type or a null or empty search text simply means that criterion does not apply. When both are given they combine with AND, because a caller who supplies both is narrowing the list, not widening it.

The existing one-argument GetUsers has to stay. X9User calls it with only the options, and a page fills a List of UserInfo from that class, so the plain form must keep its signature and its meaning. I make it pass null for both criteria to the fuller form. With nothing to filter on, the where text is an empty string, and the statement comes out exactly as it reads today: the same columns, the same table, the same ordering. Keeping one query body also means the two forms cannot drift apart.

For the name match the obvious tool is LIKE with a percent sign on each side, but user names may well contain an underscore, which LIKE treats as any single character. Take the names a_jones, jsmith and msmithers. Today a call returns all three whatever the caller is after. Searching for an underscore through an unescaped LIKE would still return all three, whereas CHARINDEX(@NameText, UserName) > 0 returns only a_jones. Searching for smi gives jsmith and msmithers, in that order. CHARINDEX needs no escaping step, and neither form could make good use of an index for text in the middle of a name, so nothing is lost. Whether case matters is left to the collation of the column.

Scanner type has a wrinkle. A missing value is turned into 0 when a row is read, so the UserInfo a caller holds says type 0 for a user who has nothing stored. If the filter compared the raw column with 0, such a user would appear as type 0 in the full list and yet be absent from a request for type 0. Wrapping the column as ISNULL(ScannerType, 0) removes that contradiction. For any other value the wrapper changes nothing, since a null becomes 0 and does not equal it.

Both values travel as parameters, never as part of the statement text; only the fixed condition strings are joined into it. Each parameter is added under the same test that adds its condition, so the statement never refers to a parameter that was not supplied. I size the name parameter by the length of the text instead of a fixed width. With a fixed 50, a 60-character search would probably be cut and could then match a name equal to its first 50 characters, which is a wrong hit; at full length it correctly finds nothing.

The description at the top of the file mentions how GetUsers reads the table, and it should mention the optional narrowing too. The comment claiming there is no filter becomes false and has to be replaced.

A test should pin down that the one-argument call still returns everyone in name order, and that null and empty text behave alike. It should also cover an underscore or percent sign matching only names that contain it, type 0 including users with a null column, and both criteria together returning only users who satisfy each. The public wrapper class can offer the narrowed list later; that is a separate step.

@@ -3,7 +3,8 @@
  * version. That version returns a positive override id directly; otherwise it resolves a name
  * through the _GetUserID procedure, using the override name if given or else CurrentUserName,
  * which prefers the web request's identity. GetUsers and GetUser read the _User table with inline
- * SQL, GetUserByName calls _GetUserByName and reads every field back from output parameters, and
+ * SQL, GetUsers optionally narrowed by part of the name and by scanner type. GetUserByName calls
+ * _GetUserByName and reads every field back from output parameters, and
  * Update writes a UserInfo through _User_UPDATE. UserItemOptions travel as XML through Serializer
  * in both directions, and each database call passes its exceptions to DbCommon.HandleException.
  */
@@ -167,19 +168,53 @@
 
         static public List<UserInfo> GetUsers(SqlOptions o)
         {
+            return GetUsers(o, null, null);
+        }
+
+        /// <summary>
+        /// Returns the users that meet every criterion given, ordered by name. A null or empty
+        /// nameText and a null scannerType each leave that criterion out, so passing neither
+        /// returns all users.
+        /// </summary>
+        static public List<UserInfo> GetUsers(SqlOptions o, string nameText, ScannerType? scannerType)
+        {
             List<UserInfo> infoList = new List<UserInfo>();
 
             try
             {
-                // All users are returned, ordered by name, with no filter.
+                List<string> conditions = new List<string>();
+
+                // CHARINDEX matches the text literally, so characters such as "_" and "%" are not
+                // wildcards here as they would be with LIKE.
+                if (!string.IsNullOrEmpty(nameText))
+                    conditions.Add("CHARINDEX(@NameText, UserName) > 0");
+
+                // A null scanner type counts as 0, the same value it is given when a row is read.
+                if (scannerType.HasValue)
+                    conditions.Add("ISNULL(ScannerType, 0) = @ScannerType");
+
+                string whereText = "";
+                if (conditions.Count > 0)
+                    whereText = "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+
+                // Without any condition all users are returned, ordered by name.
                 string selectText =
                     "SELECT UserID, UserName, ItemOptions, ScannerAddress, ScannerType " +
                     "FROM _User " +
+                    whereText +
                     "ORDER BY UserName";
 
                 using (SqlConnection conn = new SqlConnection(o.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand(selectText, conn))
                 {
+                    // The size follows the text, so a long search text is not cut down to a
+                    // shorter one that could match.
+                    if (!string.IsNullOrEmpty(nameText))
+                        cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@NameText", nameText, nameText.Length, ParameterDirection.Input));
+
+                    if (scannerType.HasValue)
+                        cmd.Parameters.Add(SqlParameterEx.CreateAsTinyInt("@ScannerType", (int)scannerType.Value, ParameterDirection.Input));
+
                     conn.Open();
 
                     using (SqlDataReader rdr = SqlCommandEx.ExecuteReaderWithRetry(cmd, o))
